ActorGlyph claims to be an IChangeHandler, but BeginChange, EndChange and Changing all throw NotImplementedException, and ObjectChanging is never raised. A caller that wants to switch both the variation index and the letter-case group therefore gets up to two ObjectChanged notifications, one after each setter, and listeners may redraw for a state in between. Grouping changes should work: between BeginChange and EndChange, nested or not, the text should follow each change at once. A single notification should come at the end, and only if the text really differs from when the group began.

ChangeVariation is the one place where ActorGlyph works out its text. It picks the item name for a negative index and otherwise a Lowercase, Normal or Uppercase entry of actor.Variations, falling back to the item name for any other group. Then it either stores the text quietly, when nobody is subscribed to ObjectChanged, or stores it and raises ObjectChanged with the actor as sender, but only if the text differs under the current culture. The VariationIndex and VariationGroup setters both go through it, and each call makes its own decision about raising the event.

The class implements IChangeHandler, but its change-handling half is stubbed. BeginChange and EndChange(bool discardEvent) throw NotImplementedException, the Changing getter throws too, and ObjectChanging is declared but never raised. So any caller that treats the glyph as a generic change handler and brackets its edits crashes on the first call. A caller that avoids the bracket has no way to combine two settings into one notification.

Here is what that looks like with values. Suppose an actor whose Variations[0].Normal is "clerk", whose ItemName is "Clerk", and a glyph built with index 0 and Normal, with one subscriber. Setting VariationGroup to Uppercase first looks up Variations[0].Uppercase. Say that is "CLERK": that differs, so ObjectChanged fires. Setting VariationIndex to -1 then gives "Clerk", which differs again, so ObjectChanged fires a second time. The listener sees the intermediate "CLERK" even though the caller only ever wanted the item name. If the caller instead goes through "CLERK" and back to "clerk", two events fire for a net change of nothing.

The natural fix is already in the interface: make BeginChange and EndChange work. I keep a nesting depth in a new private int, changeDepth, so calls can nest. Changing becomes simply changeDepth > 0. At the outermost BeginChange I also remember the text being shown, in changeStartVariation. At the outermost EndChange I compare the current text with that remembered text under StringComparison.CurrentCulture, the same comparison ChangeVariation uses. ObjectChanged is raised once, with the actor as sender, only if they differ. In the example, the group-then-index pair inside one bracket gives one event, with the text ending at "Clerk". The "CLERK" and back to "clerk" round trip gives no event at all, which matches the existing rule that only a real change is reported.

Another option is a pending flag, set whenever the text changes during the group and checked at EndChange. It is simpler, but it would report the round trip as a change. Comparing with the start text keeps the meaning of "real change" the same as in the unbatched path, so I prefer that. The setters also stay as they are. A separate combined setter is not needed, because ChangeVariation already takes index and group together. Brackets are for callers that change things in several steps.

Inside a group, ChangeVariation just stores the text and raises nothing, whether or not anyone is subscribed. That branch goes in front of the existing subscriber check, which stays unchanged for the case where no group is open. As a result, every caller that never calls BeginChange sees exactly the ChangeVariation behaviour it sees today. That covers the constructor, the setters, and all the places that build glyphs with an index of -1 or 0 and hand them to InsertActor or AssignActor. The constructor comment still holds: changeDepth is zero in a new instance and no handler is subscribed, so the first call stores quietly.

ObjectChanging has never fired. The obvious moment for it is the start of the outermost group, so BeginChange raises it there, again with the actor as sender to match ObjectChanged. It records the start text before raising, so a handler that itself reads or changes the glyph sees a consistent state. I leave unbatched ChangeVariation calls as they are and do not make them raise ObjectChanging. Doing so would be a new notification for every existing subscriber, which nobody asked for.

discardEvent matters only on the outermost EndChange. When it is true, the group ends silently even if the text changed. The glyph still shows the new text, because the text was stored immediately; only the notification is dropped. The discardEvent passed to inner EndChange calls is ignored. Notification happens only at the outer end, so an inner caller cannot meaningfully cancel it. I say so in the doc comment so nobody expects otherwise.

An EndChange without a matching BeginChange is a programming error. It should not quietly drive the depth negative, which would make Changing lie and stop ObjectChanged from being held back in a later group. So it throws InvalidOperationException with a plain message. That is still an exception from EndChange, as today, but only on misuse instead of always.

The order of steps in EndChange matters for robustness. I decrement the depth and clear changeStartVariation before raising ObjectChanged. A handler that throws then leaves the glyph outside any group, and a handler that opens a new group starts clean. If there are no subscribers when the group ends, nothing is raised; that is consistent with the quiet path.

Clone builds a fresh ActorGlyph from the actor, index and group. The copy therefore starts with depth zero, outside any group, even when the original is mid-change. Its text is read again from the actor's current variations, not copied from the original's stored text. I only extend its comment to say so. GetReferences is unaffected. I also extend the header comment, because it describes ChangeVariation as the place that picks and stores the text. It should now mention that events are held back inside a group.

Tests should pin down a few things. Setting group and index inside one BeginChange/EndChange pair raises exactly one ObjectChanged with the actor as sender. A change that returns to the starting text raises none. EndChange(true) raises none but the glyph still reports the new text through ToString and CharacterLength. Nested brackets raise only at the outermost EndChange, and Changing is true throughout and false afterwards. ObjectChanging fires once per outermost BeginChange. A bare EndChange throws InvalidOperationException. Finally, the existing unbatched behaviour still raises one event per real change.

A last edge case is an actor whose variations are edited behind the glyph's back during a group. The glyph only reads the actor when ChangeVariation runs, and the end-of-group comparison uses the stored text, not a new lookup. This keeps EndChange cheap, so no index is touched there and it cannot throw from the variations lookup.

@@ -2,7 +2,9 @@
  * ActorGlyph displays text drawn from an Actor, either its item name or one of its naming
  * variations. ChangeVariation is the single place that picks that text from the index and group
  * and stores it in currentVariation. The constructor and both variation setters go through it, and
- * the length, character and string members all read the stored text.
+ * the length, character and string members all read the stored text. Between BeginChange and the
+ * matching outermost EndChange the text still follows each change at once, but ObjectChanged is
+ * held back and raised at most once, when the group ends.
  */
 using System;
 using Editor.Document.UseCase;
@@ -30,6 +32,11 @@
         private string currentVariation;
         private int variationIndex;
         private EVariationGroup variationGroup;
+        // Depth of nested BeginChange calls; above zero, ObjectChanged is held back until the
+        // outermost EndChange.
+        private int changeDepth;
+        // Text shown when the outermost BeginChange was called.
+        private string changeStartVariation;
 
         public Actor Actor {
             get { return actor; }
@@ -69,9 +76,12 @@
                         break;
                 }
             }
-            // Without subscribers the text is updated quietly; with them, only a real change is
-            // reported, with the actor as sender.
-            if (ObjectChanged != null) {
+            // Inside BeginChange and EndChange the text is stored at once and the report waits for
+            // the outermost EndChange. Otherwise, without subscribers the text is updated quietly;
+            // with them, only a real change is reported, with the actor as sender.
+            if (changeDepth > 0) {
+                currentVariation = variation;
+            } else if (ObjectChanged != null) {
                 // Equal text under the current culture means nothing is stored and no event is
                 // raised.
                 if (!String.Equals(currentVariation, variation, StringComparison.CurrentCulture)) {
@@ -83,16 +93,40 @@
         }
 
         #region IChangeHandler Members
+        /// <summary>
+        /// Starts a group of variation changes. Calls may nest; ObjectChanged is held back until
+        /// the matching outermost EndChange. ObjectChanging is raised, with the actor as sender,
+        /// only when the outermost group starts.
+        /// </summary>
         public void BeginChange() {
-            throw new NotImplementedException();
+            if (changeDepth == 0) {
+                changeStartVariation = currentVariation;
+                if (ObjectChanging != null) ObjectChanging(actor, EventArgs.Empty);
+            }
+            changeDepth++;
         }
         public override Glyph Clone() {
-            // The copy shares the actor but starts without subscribers, and it reads its text
-            // again from the actor's current variations.
+            // The copy shares the actor but starts without subscribers and outside any change
+            // group, and it reads its text again from the actor's current variations.
             return new ActorGlyph(actor, variationIndex, variationGroup);
         }
+        /// <summary>
+        /// Ends a group started by BeginChange. When the outermost group ends, ObjectChanged is
+        /// raised once, with the actor as sender, if the text now differs from the text shown when
+        /// the group started and discardEvent is false. The discardEvent of inner calls is ignored.
+        /// </summary>
         public void EndChange(bool discardEvent) {
-            throw new NotImplementedException();
+            if (changeDepth == 0)
+                throw new InvalidOperationException("EndChange called without a matching BeginChange.");
+            changeDepth--;
+            if (changeDepth > 0) return;
+            // The group is closed before any handler runs, so a throwing or re-entering handler
+            // finds the glyph outside any group.
+            string startVariation = changeStartVariation;
+            changeStartVariation = null;
+            if (discardEvent || ObjectChanged == null) return;
+            if (!String.Equals(startVariation, currentVariation, StringComparison.CurrentCulture))
+                ObjectChanged(actor, EventArgs.Empty);
         }
         public Delegate[] GetReferences() {
             return ObjectChanged == null ? new Delegate[0] : ObjectChanged.GetInvocationList();
@@ -106,7 +140,8 @@
 
         #region Accessors.
         public bool Changing {
-            get { throw new NotImplementedException(); }
+            // True between BeginChange and the matching outermost EndChange.
+            get { return changeDepth > 0; }
         }
         public int VariationIndex {
             get { return variationIndex; }
